The AbfrageVersicherungsnummer template can only describe one fixed pause between send attempts. If the receiving side is down for longer, every retry follows at the same distance, and the attempts are used up quickly. A template should optionally let the pause double after each further failure, up to an upper limit that can be set per template and starts at 24 hours. It should also answer how long to wait after a given number of failed attempts, or that no attempt is left. Asking with fewer than one failure is an error. Existing templates must keep their fixed pause.

The template keeps two values for send errors: AnzahlDerSendeversucheBeiSendefehler and AutomatischeWiederholungIntervalBeiSendefehler. Clear fills them from two public statics, 5 and 1, the second converted with TimeSpan.FromHours. That describes exactly one rhythm: up to five attempts, one hour apart. Nothing in the template can say that the second pause should be longer than the first.

This matters because send errors come in two sorts. A brief hiccup is best answered with a quick retry, while a longer outage needs patience. With a single interval the person who sets up the template has to pick one. A short interval burns through the attempts during an outage, and a long one delays the simple cases. Five attempts at one hour have four pauses between them, so the last attempt starts about four hours after the first, sending time aside.

The remedy I want is a pause that doubles after each further failure, held under a limit. It needs two more settings: a flag that turns the growth on, and a TimeSpan for the limit. Both belong beside the existing retry values, since they qualify the same interval and would be edited together with it. Keeping the existing interval as the first pause means its meaning does not change when growth is switched on.

An alternative would be a list of intervals, one per attempt. That is more flexible, but it duplicates the attempt count and raises the question of what happens when the two disagree. A freely chosen growth factor is another option, yet it adds a number that needs its own validation for little gain. Doubling with a limit covers the need with two simple values that fit the SetProperty style of the neighbouring members.

The flag has to be false after Clear. The dialog builds a new template and then calls CopyFrom with a result that may be null, and the comment on CopyFrom's null case sends that to Clear, so a fresh template there starts with the fixed pause just as today. The limit gets its default from a third public static with the value 24, converted by TimeSpan.FromHours like the interval. Following the same pattern lets a program adjust all the defaults in one way.

CopyFrom has to carry both new values as well. Otherwise a template with growth switched on would quietly come back with a fixed pause after being loaded into the dialog. The file header says CopyFrom copies whatever the source holds, and that promise should go on being true. Copying to another mandant probably benefits from the same two assignments, as it is meant to take over the template's settings.

Settings alone would leave each consumer to work out the doubling itself, and two consumers could easily disagree by one step. So the template should do the calculation: given the number of failed attempts so far, it returns the pause before the next one, or null when none remains. A nullable TimeSpan says this better than TimeSpan.Zero, because zero is a legitimate interval that means an immediate retry.

The count needs a precise reading. The comment on the statics speaks of 5 attempts, so I take the number as the total including the first send. After four failures there is one attempt left, and after five there is none. The comparison is therefore greater than or equal. Whatever does the sending may count differently today, and that still has to be checked before it adopts the method; until then it can go on reading the two old properties and gets the same values from them.

Take the defaults, one hour and five attempts. Under the present lines the template offers only the bare values 5 and one hour, whichever failure has just happened. Under the new lines with growth off, one to four failures each give one hour and five give null. With growth on and the limit at 24 hours, the answers are one, two, four and eight hours, then null. The limit is not reached here, and the last attempt starts about fifteen hours after the first instead of about four.

The limit shows with a longer first pause. With ten hours, five attempts and growth on, one failure gives ten hours and two give twenty. A second doubling would be forty, so the answer is 24 hours, and the fourth failure gives 24 again. The comparison is written as the interval against the limit minus the interval, so the sum is formed only when it fits. That avoids an overflow even if someone sets the limit to TimeSpan.MaxValue, and the loop stops as soon as the limit is reached.

A limit smaller than the interval is a contradiction in the settings. I do not want it to shorten the first pause, since that would make switching on growth speed up the retries. In that case the loop never runs and the interval is returned unchanged. A zero or negative interval cannot grow sensibly either, so it is handed back as stored. This also keeps a negative value from being doubled towards the lower bound of TimeSpan. An attempt count of zero simply yields null for every valid question.

Asking with zero or a negative number of failures has no meaningful answer, as there is nothing to repeat yet. Returning the first interval would hide a counting mistake in the caller, so I prefer an ArgumentOutOfRangeException that names the parameter. No existing call can be affected, because the question cannot be put to the template today. The attempt check comes after this one, so a wrong argument is rejected regardless of the settings.

Some comments go stale with this. The header speaks of two public static fields and of five flags, the remark on the statics says both, and the summary on Clear mentions two retry settings. They need to match the three statics and the new flag. Beyond this class, the dialog needs controls before users can choose the growth, and wherever templates are stored probably has to learn the two extra values. LohnRequest and LohnResult carry this type as a property, so I would also check how it is transferred; data without the new values should end up with the flag off, which is the fixed pause.

A test should pin the fixed sequence first, because that is the compatibility promise: one hour for failures one to four, null at five. Next come the doubling sequence, the ten-hour case that runs into the limit, and a limit below the interval. Rejection of zero failures deserves a case, as does a very large limit with many attempts. Finally, CopyFrom should be checked with growth on and a limit other than 24 hours, and Clear on that same object should bring back the flag as false and the limit from the static.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of the AbfrageVersicherungsnummer template on top of the shared workflow
- * fields: five flags, one Funktionsmatrix group number, and a retry count and interval for send
- * errors. Clear takes the retry values from two public static fields, while CopyFrom copies
- * whatever the source holds. CopyWorkflow copies the template to another mandant through
+ * fields: several flags, one Funktionsmatrix group number, and the retry rules for send errors.
+ * Those rules are an attempt count, an interval, and an optional doubling of the interval up to a
+ * limit. Clear switches the doubling off and takes the other retry values from three public
+ * static fields, while CopyFrom copies whatever the source holds.
+ * GetWiederholungIntervalNachFehlversuchen turns the rules into the pause before the next
+ * attempt. CopyWorkflow copies the template to another mandant through
  * CreateCopyForMandant and remaps the group number unless skipMapping is set.
  */
 using System;
@@ -18,8 +21,8 @@
     public class DataWorkflowAbfrageVersicherungsnummer : DataWorkflow, IWorkflowCopyable, IWorkflowDataExchange
     {
         /// <summary>
-        /// Both statics are mutable and are read each time Clear runs, so changing them alters the
-        /// defaults given by every later Clear. With the values 5 and 1, Clear sets 5 attempts and
+        /// All three statics are mutable and are read each time Clear runs, so changing them alters
+        /// the defaults given by every later Clear. With the values 5 and 1, Clear sets 5 attempts and
         /// an interval of TimeSpan.FromHours(1), which is one hour.
         /// </summary>
         public static int DefaultAnzahlDerSendeversucheBeiSendefehler = 5;
@@ -27,6 +30,11 @@
         /// The interval is given in whole hours, and Clear converts it with TimeSpan.FromHours.
         /// </summary>
         public static int AutomatischeWiederholungIntervalStundenBeiSendefehler = 1;
+        /// <summary>
+        /// The upper limit for a growing interval, also in whole hours. It has no effect while
+        /// IsWiederholungIntervalSteigendBeiSendefehler is false.
+        /// </summary>
+        public static int MaximalesWiederholungIntervalStundenBeiSendefehler = 24;
 
         #region Ctor/Initialization
 
@@ -37,8 +45,8 @@
         }
 
         /// <summary>
-        /// Resets the base fields first, then sets the flags to false, the group to 0 and the two
-        /// retry settings from the statics.
+        /// Resets the base fields first, then sets the flags to false, the group to 0 and the
+        /// attempt count, the interval and its upper limit from the statics.
         /// </summary>
         public void Clear()
         {
@@ -52,6 +60,8 @@
             FkZustaendigRueckmeldungFunktionMatrixGruppeLfdNr = default;
             AnzahlDerSendeversucheBeiSendefehler = DefaultAnzahlDerSendeversucheBeiSendefehler;
             AutomatischeWiederholungIntervalBeiSendefehler = TimeSpan.FromHours(AutomatischeWiederholungIntervalStundenBeiSendefehler);
+            IsWiederholungIntervalSteigendBeiSendefehler = false;
+            MaximalesWiederholungIntervalBeiSendefehler = TimeSpan.FromHours(MaximalesWiederholungIntervalStundenBeiSendefehler);
 
             IsFuerAbfrageOhneSofortmeldung = false;
 
@@ -79,6 +89,8 @@
             FkZustaendigRueckmeldungFunktionMatrixGruppeLfdNr = source.FkZustaendigRueckmeldungFunktionMatrixGruppeLfdNr;
             AnzahlDerSendeversucheBeiSendefehler = source.AnzahlDerSendeversucheBeiSendefehler;
             AutomatischeWiederholungIntervalBeiSendefehler = source.AutomatischeWiederholungIntervalBeiSendefehler;
+            IsWiederholungIntervalSteigendBeiSendefehler = source.IsWiederholungIntervalSteigendBeiSendefehler;
+            MaximalesWiederholungIntervalBeiSendefehler = source.MaximalesWiederholungIntervalBeiSendefehler;
 
             IsFuerAbfrageOhneSofortmeldung = source.IsFuerAbfrageOhneSofortmeldung;
 
@@ -162,6 +174,66 @@
             set => SetProperty(ref _automatischeWiederholungIntervalBeiSendefehler, value);
         }
 
+        private bool _isWiederholungIntervalSteigendBeiSendefehler;
+
+        /// <summary>
+        /// When true, the interval doubles after each further failed attempt. When false, every
+        /// pause has the same length.
+        /// </summary>
+        public bool IsWiederholungIntervalSteigendBeiSendefehler
+        {
+            get => _isWiederholungIntervalSteigendBeiSendefehler;
+            set => SetProperty(ref _isWiederholungIntervalSteigendBeiSendefehler, value);
+        }
+
+        private TimeSpan _maximalesWiederholungIntervalBeiSendefehler;
+
+        /// <summary>
+        /// Limits the doubling only. A limit below the interval itself does not shorten the interval.
+        /// </summary>
+        public TimeSpan MaximalesWiederholungIntervalBeiSendefehler
+        {
+            get => _maximalesWiederholungIntervalBeiSendefehler;
+            set => SetProperty(ref _maximalesWiederholungIntervalBeiSendefehler, value);
+        }
+
+        #endregion
+
+        #region Sendewiederholung
+
+        /// <summary>
+        /// Returns the pause before the next attempt, or null if no attempt is left. The attempt
+        /// count includes the first send. Example: with 5 attempts, one hour and a limit of 24
+        /// hours, a growing interval gives 1, 2, 4 and 8 hours and then null.
+        /// </summary>
+        public TimeSpan? GetWiederholungIntervalNachFehlversuchen(int anzahlFehlversuche)
+        {
+            if (anzahlFehlversuche < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anzahlFehlversuche));
+            }
+
+            if (anzahlFehlversuche >= AnzahlDerSendeversucheBeiSendefehler)
+            {
+                return null;
+            }
+
+            var interval = AutomatischeWiederholungIntervalBeiSendefehler;
+            if (!IsWiederholungIntervalSteigendBeiSendefehler || interval <= TimeSpan.Zero)
+            {
+                return interval;
+            }
+
+            var obergrenze = MaximalesWiederholungIntervalBeiSendefehler;
+            for (var i = 1; i < anzahlFehlversuche && interval < obergrenze; i++)
+            {
+                // Compared by subtraction, so that a very large limit cannot overflow the sum.
+                interval = interval > obergrenze - interval ? obergrenze : interval + interval;
+            }
+
+            return interval;
+        }
+
         #endregion
 
         #region IWorkflowDataExchange Members
